The polled checks in these network capture tests fail with only a bare true/false. When frames never reach a positive rate, or the NDI source keeps running after the not-found status, the failure should show the last value, how long it waited and the statuses received.

AssertFramesArrive waits for a first snapshot, then polls `CurrentFps` until it is positive or 15 seconds pass, and ends with `Assert.True(h.Coordinator.ActiveCaptureSource.CurrentFps > 0)`. NdiNameMatchingNoSourceStopsWithAStatus polls `IsRunning` for up to 5 seconds and ends with `Assert.False(...IsRunning)`. Both final asserts carry no message. On a timeout, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure". That does not tell apart a source that never delivered a frame rate from one stuck at zero, or a source that never stopped from one that stopped late. It also leaves out the status messages, which are the main trace of what the capture source was doing.

I want each polled check to give its failure message. The message should include the observed value, the elapsed time measured from the start of the poll, and the statuses the harness collected. `h.Statuses` already holds those strings, since the NDI theory searches them with `Assert.Contains`. A small private helper joins them with " | " and prints "(none)" when the list is empty, so both tests format them the same way. I read `CurrentFps` once into a local after the loop so the value in the message is the one the assertion tested. I keep the `Assert.NotNull` on the first snapshot as it is, because that overload takes no message, and I leave the `WaitForStatus` asserts alone. This is only about the two timed polls.

The pass and fail conditions do not change. The same comparisons run against the same deadlines of 15 and 5 seconds. Only the failure text changes. `string.Join` works on any enumerable of strings, so the helper needs no new import.

For example, suppose the NDI runtime never produces a frame rate. Today the test fails with just "Assert.True() Failure". Under the new lines it reads something like "CurrentFps still 0 after 15.0 s; statuses: NDI activo [NDI-STANDIN (Test Pattern)] …". Likewise, a source that ignores the not-found path now reports that it is still running after about 5.0 s, along with the not-found status text. A run that already passes looks exactly the same as before.

@@ -26,15 +26,27 @@
     private static PipelineHarness StartSource(VideoSourceKind kind, string device) =>
         new PipelineHarness(new ScoreboardProfile { VideoSource = kind, SelectedDeviceName = device, PreferredFps = 30 }).Start();
 
+    /// <summary>
+    /// The statuses the harness has collected so far, for failure messages.
+    /// </summary>
+    private static string DescribeStatuses(PipelineHarness h)
+    {
+        var joined = string.Join(" | ", h.Statuses);
+        return joined.Length == 0 ? "(none)" : joined;
+    }
+
     private static void AssertFramesArrive(PipelineHarness h)
     {
         // A first snapshot proves frames flow, but CurrentFps can still read zero then, so it is
         // polled for up to 15 seconds.
         Assert.NotNull(h.WaitFor(_ => true));
-        var deadline = DateTime.UtcNow.AddSeconds(15);
+        var started = DateTime.UtcNow;
+        var deadline = started.AddSeconds(15);
         while (h.Coordinator.ActiveCaptureSource!.CurrentFps <= 0 && DateTime.UtcNow < deadline)
             Thread.Sleep(50);
-        Assert.True(h.Coordinator.ActiveCaptureSource.CurrentFps > 0);
+        var fps = h.Coordinator.ActiveCaptureSource.CurrentFps;
+        Assert.True(fps > 0,
+            $"CurrentFps still {fps} after {(DateTime.UtcNow - started).TotalSeconds:F1} s; statuses: {DescribeStatuses(h)}");
     }
 
     [Fact]
@@ -83,9 +95,11 @@
         Assert.True(h.WaitForStatus(s => s == "No se encontró la fuente NDI 'PC-REGIA (CAM 9)' en la red."));
         // After the status message, the source is expected to stop on its own; this is polled for
         // up to 5 seconds.
-        var deadline = DateTime.UtcNow.AddSeconds(5);
+        var started = DateTime.UtcNow;
+        var deadline = started.AddSeconds(5);
         while (h.Coordinator.ActiveCaptureSource!.IsRunning && DateTime.UtcNow < deadline)
             Thread.Sleep(50);
-        Assert.False(h.Coordinator.ActiveCaptureSource.IsRunning);
+        Assert.False(h.Coordinator.ActiveCaptureSource.IsRunning,
+            $"Source still running {(DateTime.UtcNow - started).TotalSeconds:F1} s after the not-found status; statuses: {DescribeStatuses(h)}");
     }
 }
